When the service is installed to run as the current user, nothing stops OK being pressed with the password box empty. The installer is then called with an empty password and the dialog closes as if it worked. The dialog should warn that a password is needed, install nothing, and stay open with the password box focused. The other account options should behave as they do now.

Today, when no service with the configured name exists, `OnOkButtonClick` picks the checked account option and calls the matching installer. In the `currentUserRadioButton` branch it passes `passwordTextBox.Text` to `InstallAsCurrentUser` as it is. For an empty box that is `""`. A Windows service set to run under a real user account cannot start without that account's password, so this almost always installs a broken service or fails outright. The comment on the click handler says the button's OK result closes the dialog, so the user is returned to the main window with no sign that anything went wrong.

The check belongs in the click handler, after the host `result` has been looked up and before any installer runs. That placement lets the warning go through the same `ShowMessage` call the other branches use, with `Strings.WARNING` as the title and `HostMessageType.Warning`. I will put the check in a small private method rather than inline in the `currentUserRadioButton` branch. Catching it inside that branch would come after the cursor is set to wait and after the "run as" log entry, which would log an install that never happens.

The code hints at another approach: disable OK until text is typed, using the checked-changed handlers that already enable and clear the password box. I will not do that here. It depends on the OK button and text-changed wiring that this file does not show, and a disabled button does not tell the user what is missing.

To keep the dialog open, the method sets the form's `DialogResult` to `DialogResult.None`. That overrides the OK result the button assigns, and WinForms then does not close a modal form. It also moves focus back to `passwordTextBox`. The handler returns early from inside the `try`, so the `finally` still resets the cursor to the default. I need a message text for the warning. Since I cannot add a resource entry from this file, a private constant holds it until it moves into `Strings`.

Edge cases:
- I use `string.IsNullOrEmpty` instead of a whitespace check, because a password made only of spaces is legal and must still be passed through.
- The check is skipped unless the current-user option is checked, so local system, network service and user installs behave exactly as before.
- Because the check sits inside `if (service == null)`, clicking OK when the service already exists still just closes the dialog.

Example: current user checked and password empty. Today `InstallAsCurrentUser(serviceAppPath, "", out output)` runs and the dialog closes with OK. Afterwards the warning is shown, no installer runs and the dialog stays open. Current user with "secret", or local system with an empty box, behave exactly as before.

A test should confirm two things for the empty current-user case: no installer is called, and `DialogResult` is `None` afterwards.

@@ -52,6 +52,31 @@
             this.passwordTextBox.Focus();
         }
 
+        /// <summary>
+        /// Warning shown when the current user option is chosen but no password has been typed.
+        /// </summary>
+        private const string MissingPasswordMessage = "Enter the password of the current user account before installing the service.";
+
+        /// <summary>
+        /// Checks that a password is present when the service is to run as the current user.
+        /// Otherwise warns through the host, keeps the dialog open and focuses the password box.
+        /// </summary>
+        private bool ConfirmPasswordEntered(ComponentStack host)
+        {
+            if (!this.currentUserRadioButton.Checked || !string.IsNullOrEmpty(this.passwordTextBox.Text))
+            {
+                return true;
+            }
+
+            host.ShowMessage(false, MissingPasswordMessage, Strings.WARNING, HostMessageType.Warning);
+
+            // Overrides the OK result of the button so the dialog stays open for another try.
+            this.DialogResult = DialogResult.None;
+            this.passwordTextBox.Focus();
+
+            return false;
+        }
+
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             try
@@ -66,6 +91,13 @@
                 {
                     ComponentStack result = ActivatorFactory.FindConfig(this.Owner);
                     string output = string.Empty;
+
+                    // Installing as the current user without a password would leave a service
+                    // that cannot start, so nothing is installed until one is typed.
+                    if (!this.ConfirmPasswordEntered(result))
+                    {
+                        return;
+                    }
 
                     // If no option is checked, nothing is installed and output stays empty.
                     if (localSystemRadioButton.Checked)
